Every call to Start on the ASTRO firmware download manager reloads the firmware jobs that the DP server still reports as active and recreates them. There is no way to bring the download workers up without that recovery step, for example when those jobs are recovered elsewhere or should be left alone. Provide an option to skip it. Today's behaviour must stay the default.

Start is hard-wired to one sequence once a job list manager is present. It starts the GDS monitor thread and then calls QueryAndHandleActiveFwdlRunningJobs synchronously. After that it starts the GDS job listener thread, the XCMP codeplug thread and the PN radio list processing. The recovery call is unconditional. Whenever the DP server connection type is supported, every manager that starts asks the server for its active firmware jobs, adds each one to GdsJobsQueue and passes the whole list to ReCreateNewJob. A caller that wants the workers running without touching those server-side jobs has no way to say so. The only other route is to leave the DP server connection type unsupported in configuration, and that switches off far more than recovery.

The manager is registered with the container and resolved as-is by the firmware download manager factory. Adding a constructor parameter would change what the container must supply, so that is not the right shape. A public settable bool fits better. It defaults to true and is read once inside Start, at the point where recovery happens today. Resolution needs no new dependency, and a caller that gets the instance from the factory can turn recovery off before calling Start. I keep QueryAndHandleActiveFwdlRunningJobs public and unaffected by the flag. The option governs only what Start does automatically, so direct calls still recover exactly as before. That lets a host skip recovery at start and trigger it itself later.

The ordering guarantee stays the same when recovery runs: it still happens between the monitor and listener starts. The comment above the call needs to say that the step can now be skipped. The header comment at the top of the file says Start always reloads active jobs before the listener thread exists, so it also needs a clause about the option. Nothing else in Start moves. The null check on the job list manager still gates every worker start and the recovery step, and the catch block still logs the same message. Setting the property after Start has returned has no effect on that run, and the documentation on the property says to set it before calling Start.

Two examples. Suppose the DP server connection is supported and the server reports two active jobs. With the default value of true, Start adds both work items to GdsJobsQueue and calls ReCreateNewJob once with both, exactly as today. With the property set to false, neither call happens, the queue is untouched, and the listener, XCMP thread and PN processing start right after the monitor. If the DP server connection type is unsupported, the list stays empty and nothing is recovered under either value, so the flag makes no difference there.

A test should pin down three things. A freshly resolved manager has the property true and performs recovery on Start. Setting it to false means the DP work item factory is never asked for orphaned jobs while the listener thread still starts. A direct call to QueryAndHandleActiveFwdlRunningJobs recovers jobs whatever the property's value.

@@ -3,7 +3,7 @@
  * Start runs a GDS monitor thread, a GDS job listener thread, an XCMP codeplug job thread and the
  * processing started by AstroFWDLPnRadioListManager. Before the listener thread exists, it reloads
  * active firmware jobs reported through the DP server into GdsJobsQueue and has GdsJobListManager
- * recreate them.
+ * recreate them, unless RecoverActiveJobsOnStart has been set to false.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonCore.Interface;
@@ -37,6 +37,15 @@
         private readonly GdsJobListManager _gdsJobListManager;
         private readonly ICommonLog _logger;
 
+        /// <summary>
+        /// When true (the default), Start reloads the firmware jobs that the DP server still reports
+        /// as active and has them recreated before the GDS job listener thread starts. Set it to
+        /// false before calling Start to bring the workers up without touching those jobs, for
+        /// example when they are recovered elsewhere. QueryAndHandleActiveFwdlRunningJobs can still
+        /// be called directly whatever the value is.
+        /// </summary>
+        public bool RecoverActiveJobsOnStart { get; set; } = true;
+
         public ASTRO_FWDL_Manager(IDeviceService deviceService, IServiceFactory serviceFactory, IDPServerAccessor serverAccessor, DPWorkItemFactory dpWorkItemFactory, GdsJobListManager gdsJobListManager, AstroFWDLPnRadioListManager astroFwdlPnRadioListManager, ASTRO_FWDL_XCMPManager astroFwdlXcmpManager, 
             ASTRO_GDS_Monitor astroGdsMonitor, ASTRO_FWDL_Listener astroFwdlListener, ICommonLog logger)
         {
@@ -66,8 +75,11 @@
                     GdsMonitorThread = ExecutorUtility.StartExecutorThread("GDS Monitor", new ThreadStart(monitor.GdsMonitorHandler), _logger);
                     // Runs synchronously between the monitor and listener starts, so orphaned jobs
                     // are already tracked and recreated before the listener begins consuming new
-                    // requests.
-                    QueryAndHandleActiveFwdlRunningJobs();
+                    // requests. Skipped entirely when RecoverActiveJobsOnStart is false.
+                    if (RecoverActiveJobsOnStart)
+                    {
+                        QueryAndHandleActiveFwdlRunningJobs();
+                    }
                     GdsJobAddRemoveRadioThread = ExecutorUtility.StartExecutorThread("GDS Job Handling", new ThreadStart(listener.GdsJobAddRemoveRadioHandler), _logger);
                     CodeplugXcmpJobHandlerThread = ExecutorUtility.StartExecutorThread("FWDL XCMP Cmd", new ThreadStart(xcmpListener.GdsFWDLXcmpCodepugJobHandler), _logger);
                     pnManager.StartPnRadioListProcessing();
